Moving the mouse around the slicing handles does far more work than the screen needs. Hovering over the measure distance field adds the same measure points again on every report, so the marker list keeps growing and each draw gets slower. The slice line handle redraws on every mouse move, even when the mouse is nowhere near the line, and dragging past the slicing bound keeps setting the position the line already has. Mouse movement that changes nothing should cost no redraw and no repositioning, and the markers should be exactly the cut's current measure points. Pressing and dragging must work as before.

The three handlers involved all run on mouse movement, which makes them the hot path of these handles. Each does its full work whether or not the outcome differs from the previous event. On a sheet with a lot of geometry a redraw is probably the most expensive thing any of them can ask for, so the aim is to ask for one only when something visible has changed.

The measure distance hover is the worst of the three, because its cost grows. The SliceMeasureDist case calls AddRange on mPtFeedback without clearing it first, then calls Redraw. The list is emptied only when another element is reported. If a cut has two measure points and the field reports the mouse fifty times, the list holds one hundred points, all but two of them duplicates, and fifty redraws have been requested. With the new lines the first report stores two points and redraws once, and the other forty-nine find the same two points and do nothing.

The simplest guard there would be to skip the work whenever the list is not empty. I don't want that, because the user may well change the distance while the mouse still rests on the field, and the markers would then stay at the old place. Comparing the cut's points with those on show handles both situations: equal sequences mean nothing to do, different ones replace the list and redraw. This has one visible effect beyond speed. Today points from before such a change remain next to the new ones, and afterwards only the current ones are shown.

I copy MeasurePoints into a local list once per report, so that the comparison and the replacement work on the same values and the property is read a single time. That still costs a small list for each report, but it no longer accumulates. If a cut yields no measure points and none are on show, the sequences are equal and no redraw is requested, which is right because there is no marker to add or remove. The default branch already redraws only when there were markers to clear, so it stays as it is.

In OnMouseOverVM the cause is plainer: Redraw sits at the end of the method and runs on every call that gets past the final-cut check. Take a horizontal line at Y 500 from X 0 to X 3000. With the mouse at (1000, 540) the squared distance is 1600, above the limit of 100, so the feedback is Nil. Moving to (1010, 540) gives Nil again. The present lines redraw for both moves, while the new lines redraw for neither, provided the feedback was Nil to begin with.

Near the line the same rule helps less often but still holds. At (1000, 506) the squared distance is 36 and the feedback snaps to (1000, 500), so one redraw is needed. Moving straight to (1000, 507) gives 49 and the same snapped point, so the second redraw is wasted today and disappears. Sliding along the line changes the snapped point, and those moves must go on redrawing or the marker would lag behind the mouse. If rounding makes two snapped points differ in the last digit, the only consequence is a redraw that happens today anyway.

Comparing the old and new feedback needs some care around Nil. It is probably a special coordinate value, and if it is built on not-a-number, an equality test could say that Nil differs from Nil. That would quietly bring back the redraw in exactly the common case, a mouse far from the line. So I ask IsNil on both sides when the new point is Nil, and use Equals only for real points. Leaving reach still counts as a change, so the marker is removed with one redraw.

A line without segments also reaches that final Redraw today, although its feedback is not touched on that path. Since this handler has changed nothing in that case, I let it return early, which also removes a level of nesting from the rest. The one thing to check is whether some other change to a line has been relying on the next mouse move to refresh the view. Such code should probably ask for its own redraw, as the mouse handler is a poor place to depend on for it.

The left press must not be caught by the new condition. Someone normally hovers first and then presses at the same spot, so the snapped point is often unchanged at the moment of the press. The comparison therefore decides only about storing the point and redrawing, and the press test runs after it in every case. The tests press the button on a slice line and expect its SliceLineDragger to start, and that sequence still creates the dragger and marks the mouse event handled.

The dragger has its own version of the problem. With a bound of X 0 to 3000, mouse positions at X 3100 and then X 3200 with the same Y inside the bound both clamp to X 3000, yet mSliceLine.Pt is assigned twice. Setting that property probably makes the line work out its segments again, which is likely costlier than comparing two points. The new lines assign on the first of these moves and skip the second. The clamping itself is the same, and so is the finish step with its callback and undo mark.

When the marker does have to be drawn, its frame is built from the same RadialMove call made twice with identical arguments. I compute that point once and pass it for both axis arguments, so the frame and the marker size come out the same. This is a small saving next to the redraws, but it belongs to the same path. Keeping the frame between draws would save a little more, at the price of tracking changes to the line's angle, and I don't think that is worth it.

A test should hover the measure distance field repeatedly and check that the number of markers equals the number of measure points, then change the distance and check that only the new points remain. For the line it should count redraws: none for moves that stay out of reach, one on entering, one on leaving. A press at an already hovered point should still start a drag, and a drag that goes further outside the bound should leave the line at the clamped position. It should also cover a squared distance of exactly 100, which counts as within reach both now and afterwards.

@@ -4,7 +4,8 @@
  * edge, and part fields only when an end does not. It can step between sibling segments.
  * SliceLineGlob shows a slice line's segments and sets its position. When the mouse is within
  * reach of the line, a left press starts a SliceLineDragger. The dragger moves the line inside its
- * slicing bound, then calls back and marks undo on finish.
+ * slicing bound, then calls back and marks undo on finish. Mouse moves come in bursts, so the
+ * handles redraw, and the dragger moves the line, only when a move really changes something.
  */
 namespace Flux;
 
@@ -96,10 +97,17 @@
       switch(tag)
       {
          case EGTag.SliceMeasureDist:
-               // Hovering over the measure distance field shows that cut's measure points as
-               // markers.
-               mPtFeedback.AddRange(mCut.MeasurePoints);
+            // Hovering over the measure distance field shows that cut's measure points as
+            // markers. The same hover is reported many times, so the markers are replaced only
+            // when the cut's points differ from those on show.
+            List<Point2> pts = [..mCut.MeasurePoints];
+            if (!mPtFeedback.SequenceEqual(pts))
+            {
+               mPtFeedback.Clear();
+               mPtFeedback.AddRange(pts);
                Redraw();
+            }
+
             break;
          default:
             // Any other element clears the markers, and redraws only if there were some to clear.
@@ -161,6 +169,7 @@
 class SliceLineGlob: Glob
 {
    private readonly SheetSliceAdapter.SliceLine mSliceLine;
+   // The mouse position snapped onto the line, or Nil when out of reach. Set through SetFeedback.
    private Point2                          mPtFeedback = Point2.Nil;
 
    public SliceLineGlob(SheetSliceAdapter.SliceLine cut):
@@ -202,10 +211,12 @@
          if (!mPtFeedback.IsNil)
          {
             Lux.Layer = ELayer.PlugIn2;
-            // The marker frame is built at the snapped point with axes one unit along the line's
-            // perpendicular. Its size of 2/PixelsPerMM keeps it at about two pixels on screen.
+            // The marker frame is built at the snapped point. Both axes use the same point, one
+            // unit along the line's perpendicular, so it is computed once. The marker's size of
+            // 2/PixelsPerMM keeps it at about two pixels on screen.
+            Point3 ptAxis = mPtFeedback.RadialMove(1, mSliceLine.Angle + MathExtensions.HALF_π).ToPoint3();
             Lux.DrawMarker(EMarker2D.Zero,
-                           new CoordSystem(mPtFeedback.ToPoint3(), mPtFeedback.RadialMove(1, mSliceLine.Angle + MathExtensions.HALF_π).ToPoint3(), mPtFeedback.RadialMove(1, mSliceLine.Angle + MathExtensions.HALF_π).ToPoint3()),
+                           new CoordSystem(mPtFeedback.ToPoint3(), ptAxis, ptAxis),
                            2 / Lux.UIScene.PixelsPerMM);
          }
       }
@@ -218,24 +229,32 @@
       if (mSliceLine.IsFinalCut)
          return;
 
-      if (mSliceLine.HasSegments)
-      {
-         Point2 ptMouse = GLMouse.Pos2D;
-         Point2 ptOrg   = mSliceLine.Start;
-         Point2 ptEnd   = mSliceLine.End;
-
-         // The squared distance limit of 100 means the mouse must be within 10 units of the line.
-         // Within that, feedback snaps onto the line; otherwise feedback is cleared.
-         mPtFeedback = ptMouse.DistToLineSq(ptOrg, ptEnd) <= 100 ? ptMouse.SnapToLine(ptOrg, ptEnd) : Point2.Nil;
-         // A left press near the line starts the dragger with Refresh as its finish callback and
-         // marks the mouse event handled.
-         if (em == EMouse.Left && !mPtFeedback.IsNil)
-         {
-            new SliceLineDragger(mSliceLine, Refresh);
-            GLMouse.Handled = true;
-         }
-      }
-
+      if (!mSliceLine.HasSegments)
+         return;
+
+      Point2 ptMouse = GLMouse.Pos2D;
+      Point2 ptOrg   = mSliceLine.Start;
+      Point2 ptEnd   = mSliceLine.End;
+
+      // The squared distance limit of 100 means the mouse must be within 10 units of the line.
+      // Within that, feedback snaps onto the line; otherwise feedback is cleared.
+      SetFeedback(ptMouse.DistToLineSq(ptOrg, ptEnd) <= 100 ? ptMouse.SnapToLine(ptOrg, ptEnd) : Point2.Nil);
+      // A left press near the line starts the dragger with Refresh as its finish callback and
+      // marks the mouse event handled. This holds even if the feedback did not change.
+      if (em == EMouse.Left && !mPtFeedback.IsNil)
+      {
+         new SliceLineDragger(mSliceLine, Refresh);
+         GLMouse.Handled = true;
+      }
+   }
+
+   private void SetFeedback(Point2 pt)
+   {
+      // Nil is tested on its own, so this does not rest on how Nil compares with itself.
+      if (pt.IsNil ? mPtFeedback.IsNil : pt.Equals(mPtFeedback))
+         return;
+
+      mPtFeedback = pt;
       Redraw();
    }
 
@@ -275,8 +294,11 @@
          Bound2 b  = mSliceLine.SlicingBound;
          // Each coordinate is clamped into the slicing bound. Example: bound X 0 to 3000 with the
          // mouse at X 3100 gives X 3000.
-         mSliceLine.Pt = new(Pt.X.Clamp(b.XMin, b.XMax), 
-                             Pt.Y.Clamp(b.YMin, b.YMax));
+         Point2 pt = new(Pt.X.Clamp(b.XMin, b.XMax),
+                         Pt.Y.Clamp(b.YMin, b.YMax));
+         // Moves outside the bound can clamp to the same point again. The line is then left alone.
+         if (!pt.Equals(mSliceLine.Pt))
+            mSliceLine.Pt = pt;
       }
       else if (act == EAct.Finish)
       {
